The ASCII, UTF-8 and UTF-16 text decoders each carry their own copy of the same clean-up: end the text at the first NUL, drop the disabled characters, trim the padding. The copies are already written differently, and the disZero argument of UTF8ToString selects between two branches that do the same thing. Anyone changing how monitor text is cleaned has to find and match three loops. Please give the clean-up a single definition used by all three decoders, and document that disZero has no effect. Signatures, defaults, returned strings and exceptions must stay as they are.

ASCIIToString, UnicodeToString and UTF8ToString differ in how they turn bytes into characters, but after that step they all want the same thing. The text ends at the first NUL, characters found in DisableChar are left out when filtering applies, and the result is trimmed because fields are padded with whitespace. Today each method spells that out in its own loop with its own StringBuilder.

The three loops agree in effect, but one has to read them closely to be sure. ASCIIToString tests for NUL twice in one condition, once as chr == 0 and once as chr.Equals('\0'). UnicodeToString tests the combined integer before converting it. UTF8ToString nests its test under disZero. The filter also varies in shape: two methods consult a bool argument, while UnicodeToString asks whether DisableChar is empty and otherwise always filters.

The disZero argument is the most misleading part. When it is true the loop breaks on chr == 0 or on chr.Equals('\0'), which are the same test for a char. When it is false the loop breaks on chr.Equals('\0'). So the bytes 0x41, 0x00, 0x42 give "A" for either value. A reader would reasonably expect false to let the text continue past the NUL, and it does not.

I can go two ways with disZero: make it do what its name hints at, or keep the behaviour and say so. Making it meaningful would change the string for anyone passing false today, and nothing in the method tells me what the intended result would be. Removing the parameter would break any call that supplies it. I therefore leave the signature alone and state in its param comment that both values end the text at the first NUL.

For the clean-up itself I want one private method, CleanText, which takes the decoded characters, a flag for filtering and an initial capacity. It holds the NUL stop, the DisableChar lookup and the Trim. ASCIIToString passes disableCharCheck as the flag, UTF8ToString passes disable, and UnicodeToString passes true. That last value is equivalent to its present test, since with a non-empty DisableChar it always filters, and with an empty one IndexOf would find nothing to drop anyway.

The tempting simplification for UTF-16 is to call Encoding.Unicode.GetChars, so that all three decoders look alike. I decide against it. The present loop combines two bytes into one 16-bit unit and keeps whatever results, including an unpaired surrogate, whereas the library decoder substitutes a replacement character for invalid sequences. It would also treat an odd trailing byte differently. Either would alter returned text, which is outside this task.

Converting the whole UTF-16 field into an array first would be wrong too, for a quieter reason. The loop reads pairs one at a time and stops reading at a zero unit, so bytes after the terminator are never touched. A caller may hand over a length that runs past the end of the buffer and still get a good string, as long as the terminator comes first. An eager conversion would throw in that case.

That is why the second private method, ReadUtf16Units, is an iterator. CleanText takes an IEnumerable<char>, which a char array already satisfies, and a foreach over the iterator asks for the next pair only after the previous one has been accepted. When CleanText breaks on NUL, no further bytes are read. System.Collections.Generic is needed for the interface, and the existing code in this class already works with generic collections, so no new import is involved.

Take a nine-byte buffer holding 0x41, 0x00, 0x2F, 0x00, 0x42, 0x00, 0x00, 0x00, 0x43 with len 9 and from 0. Under the present loop the first unit is 'A', the second is '/', which is in DisableChar and is dropped, the third is 'B', and the fourth is zero, so the result is "AB". The pair starting at position 8, which would need a missing tenth byte, is never reached. Under the new arrangement the iterator yields 'A', '/', 'B' and NUL, CleanText stops there, and the result is again "AB" with no exception.

An ASCII example shows the other parts of the rule. The bytes for a space, then Bed=12, then 0x00, then X decode to nine characters. The present loop keeps the space, drops '=', stops at the NUL and trims, giving "Bed12"; with disableCharCheck false it gives "Bed=12". CleanText makes the same decisions in the same order and returns the same two strings. The X after the terminator is lost in both versions, as it should be.

The capacity argument deserves a word. UnicodeToString builds its StringBuilder with len / 2, so a length of -2 or lower throws before anything is read. I pass the same len / 2 through, and CleanText creates the builder before it enumerates, so that outcome survives instead of silently becoming an empty string. The other two decoders pass the length of the decoded array, which is never negative and is a good upper bound on the output.

There is one oddity I leave in place. An odd length without a terminator makes the UTF-16 loop take its last high byte from just beyond the field. That may be a defect worth looking at, but correcting it changes results, and the point here is to move the shared rule without moving anyone's output. The UTF-8 guard on length stays as well, so a zero or negative length still returns an empty string without decoding.

On compatibility, the DeviceCarry classes derive from DataCheck, and probably reach these decoders as inherited members. Their names, parameters, defaults and accessibility all stay put, so derived code compiles as before. The two new methods are private and add nothing to what a subclass sees. Going through an interface enumerator costs slightly more per character than looping over an array directly, which should not matter for short text fields such as names. The summary comment at the top and the one on DisableChar should point to the shared method, so that the next person looks in the right place.

Tests should pin the equivalence through a small derived class that exposes the protected decoders. I would cover a NUL in the middle, each filter setting, surrounding padding, an ASCII byte above 0x7F with filtering on and off, and UTF8ToString with both values of disZero. For UTF-16 the important cases are the nine-byte buffer above, a field starting at a non-zero offset, an unpaired surrogate that must come through untouched, and an unterminated field whose length exceeds the buffer, which must still throw.

@@ -4,8 +4,9 @@
  * whether the link has gone quiet too long; its online timeout path clears Carry and resets
  * LastDecodeClk, so the next call measures from DataComing again. CheckData with CheckSum,
  * GetCheckSum, and checkData with CRCUint16 validate frames by an 8-bit sum, a folded 16-bit sum
- * and a CRC-16. The other helpers parse key=value text, decode ASCII, UTF-8 and UTF-16 byte runs
- * while dropping DisableChar characters, derive a device ID, and turn times into text or bytes.
+ * and a CRC-16. The other helpers parse key=value text, derive a device ID, turn times into text
+ * or bytes, and decode ASCII, UTF-8 and UTF-16 byte runs, which all end and filter their text in
+ * CleanText.
  */
 using NLogAPP;
 using System;
@@ -21,7 +22,7 @@
     public class DataCheck:BasicProperty
     {
         /// <summary>
-        /// These characters are dropped by the text decoders when filtering is on. The set includes
+        /// CleanText drops these characters when the calling decoder asks for it. The set includes
         /// '?', so ASCII bytes above 0x7F, which decode as '?', are dropped as well.
         /// </summary>
         private string DisableChar = "='%_[]\\/:*?<>|\"@";
@@ -390,35 +391,10 @@
         /// <returns></returns>
         protected string ASCIIToString(byte[] recvDataBuf, int startPos, int length, bool disableCharCheck = true)
         {
-            StringBuilder sb = new StringBuilder();
             // Encoding.ASCII turns bytes above 0x7F into '?'. Decoding stops at the first NUL, and
             // by default DisableChar characters are dropped.
             char[] rtn = Encoding.ASCII.GetChars(recvDataBuf, startPos, length);
-            foreach (char chr in rtn)
-            {
-                if (chr == 0 || chr.Equals('\0'))
-                {
-                    break;
-                }
-                else
-                {
-                    if (disableCharCheck)
-                    {
-                        if (DisableChar.IndexOf(chr) == -1)
-                        {
-                            sb.Append(chr);
-                        }
-                    }
-                    else
-                    {
-                        sb.Append(chr);
-                    }
-                }
-            }
-            //remove the whitesapce which is used to fill the buffer.
-            string strResult = sb.ToString().Trim();
-            sb.Clear();
-            return strResult;
+            return CleanText(rtn, disableCharCheck, rtn.Length);
         }
 
         /// <summary>
@@ -432,30 +408,7 @@
         {
             // Each character is a little-endian 16-bit unit, so bytes 0x41, 0x00 give 'A'. A zero
             // unit ends the text, DisableChar characters are dropped, and the result is trimmed.
-            StringBuilder sb = new StringBuilder(len / 2);
-            int c = 0;
-            int iLength = from + len;
-            for (int i = from; i < iLength; i += 2)
-            {
-                c = decodeBuf[i] + decodeBuf[i + 1] * 256;
-                if (c == 0)
-                {
-                    break;
-                }
-                char chr = Convert.ToChar(c);
-                if (!string.IsNullOrEmpty(DisableChar))
-                {
-                    if (DisableChar.IndexOf(chr) == -1)
-                    {
-                        sb.Append(chr);
-                    }
-                }
-                else
-                {
-                    sb.Append(chr);
-                }
-            }
-            return sb.ToString().Trim();
+            return CleanText(ReadUtf16Units(decodeBuf, len, from), true, len / 2);
         }
 
         /// <summary>
@@ -465,7 +418,7 @@
         /// <param name="startPos"></param>
         /// <param name="length"></param>
         /// <param name="disable"></param>
-        /// <param name="disZero"></param>
+        /// <param name="disZero">Has no effect: the text ends at the first NUL for either value.</param>
         /// <returns></returns>
         protected string UTF8ToString(byte[] recvDataBuf, int startPos, int length, bool disable, bool disZero = true)
         {
@@ -473,48 +426,56 @@
             // A zero or negative length returns an empty string without decoding anything.
             if (length > 0)
             {
-                StringBuilder sb = new StringBuilder();
                 // Invalid UTF-8 sequences decode to U+FFFD, which is not in DisableChar and so is
                 // kept. The text ends at the first NUL.
                 char[] rtn = Encoding.UTF8.GetChars(recvDataBuf, startPos, length);
-                foreach (char chr in rtn)
-                {
-                    if (disZero)
-                    {
-                        if (chr == 0)
-                        {
-                            break;
-                        }
-                        else if (chr.Equals('\0'))
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (chr.Equals('\0'))
-                        {
-                            break;
-                        }
-                    }
-                    if (disable)
-                    {
-                        if (DisableChar.IndexOf(chr) == -1)
-                        {
-                            sb.Append(chr);
-                        }
-                    }
-                    else
-                    {
-                        sb.Append(chr);
-                    }
-                }
-                //remove the whitesapce which is used to fill the buffer.
-                strResult = sb.ToString().Trim();
-                sb.Clear();
+                strResult = CleanText(rtn, disable, rtn.Length);
             }
             return strResult;
 
+        }
+
+        /// <summary>
+        /// The one clean-up rule for decoded text: it ends at the first NUL, loses the DisableChar
+        /// characters when dropDisabled is true, and is trimmed.
+        /// </summary>
+        /// <param name="chars"></param>
+        /// <param name="dropDisabled"></param>
+        /// <param name="capacity"></param>
+        /// <returns></returns>
+        private string CleanText(IEnumerable<char> chars, bool dropDisabled, int capacity)
+        {
+            StringBuilder sb = new StringBuilder(capacity);
+            foreach (char chr in chars)
+            {
+                if (chr == '\0')
+                {
+                    break;
+                }
+                if (!dropDisabled || DisableChar.IndexOf(chr) == -1)
+                {
+                    sb.Append(chr);
+                }
+            }
+            //remove the whitesapce which is used to fill the buffer.
+            return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Yields little-endian 16-bit units one at a time. Reading is lazy, so bytes behind the
+        /// NUL at which CleanText stops are never touched, even if len runs past the buffer.
+        /// </summary>
+        /// <param name="decodeBuf"></param>
+        /// <param name="len"></param>
+        /// <param name="from"></param>
+        /// <returns></returns>
+        private static IEnumerable<char> ReadUtf16Units(byte[] decodeBuf, int len, int from)
+        {
+            int iLength = from + len;
+            for (int i = from; i < iLength; i += 2)
+            {
+                yield return Convert.ToChar(decodeBuf[i] + decodeBuf[i + 1] * 256);
+            }
         }
 
         /// <summary>
